PathGuideItem defines its own serialization with short keys, but formatters ignore it and store the raw field names instead. Serializing a route guidance step should use the class's own format. Data already saved under field names must still load, though older builds will not read newly written data.

PathGuideItem carries the Serializable attribute, and its header describes a GetObjectData that writes thirteen fields under short keys and a protected constructor that reads them back. The class declaration names no interface, though. A runtime formatter only calls that pair on a type that implements ISerializable. Without it, the formatter falls back to the attribute alone and stores each public field under its own name, so the hand-written format never takes effect. Declaring the interface is the direct cure, since GetObjectData already has the required signature and the constructor already has the required parameters.

That declaration is not enough by itself. Once the type is ISerializable, the formatter also hands existing data to the constructor, and there the entries are called Name and DirectionType, not N and DT. The short-key reads would throw on them. I therefore look for an entry called DirectionType first and, if it is there, fill every public field from the entry of the same name and return. Renaming the short keys to the field names would avoid the two forms, but it would change what any direct caller of GetObjectData receives. I use DirectionType as the marker because a derived class is less likely to add an entry of that name than one called Name.

Take an item whose Name is "Main St". Today a binary formatter stores it under the entry Name; with the interface in place it goes under N, and the constructor reads it from there. If a saved stream holds Name = "Main St" along with a DirectionType entry, the present constructor is never called for it. With the interface, the new branch restores "Main St" from Name before any short key is asked for. The reflection loop uses typeof(PathGuideItem), so it asks only for this class's public fields, and a null value in an entry is assigned as null.

PathGuide holds an array of these items and reads it back with GetValue, so its code needs no change; its elements probably now arrive through this constructor. Two consequences need care: a build without the interface will not understand newly written streams, and a serializable subclass now needs its own deserialization constructor. I still have to check whether such a subclass exists. Tests should pin a round trip of all fields including a null Bounds, the short entry names in the output, and loading of a stream captured before the change.

@@ -2,10 +2,11 @@
  * Describes one step of route guidance: the matched line's ID and name, a sequence index, the
  * weight, length and distance from the start, the direction, turn and side values, the turn angle,
  * whether the step is an edge or a stop, and its bounds. GetObjectData writes each of the thirteen
- * fields under a short key. The protected constructor reads the same keys back, so the two methods
- * mirror each other exactly.
+ * fields under a short key. The protected constructor reads the same keys back, and it also accepts
+ * data that was stored under the field names.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace SuperMap.IS.Utility
@@ -14,7 +15,7 @@
     /// 路径引导项类
     /// </summary>
     [Serializable]
-    public class PathGuideItem
+    public class PathGuideItem : ISerializable
     {
         /// <summary>
         /// 对应路径结果中线对象的ID，该标识符可通过FeatureInfo类的ID属性获得。
@@ -108,6 +109,20 @@
         /// <param name="context">StreamingContext对象。</param>
         protected PathGuideItem(SerializationInfo info, StreamingContext context)
         {
+            // Older data was stored by field name, with "Name" and "DirectionType" rather than
+            // "N" and "DT". Such data is read back field by field.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "DirectionType")
+                {
+                    foreach (FieldInfo field in typeof(PathGuideItem).GetFields())
+                    {
+                        field.SetValue(this, info.GetValue(field.Name, field.FieldType));
+                    }
+                    return;
+                }
+            }
+
             // Reads go by name with typed getters. A key that is missing, or a value that cannot
             // be converted to the requested type, makes the getter throw.
             this.ID = info.GetInt32("ID");
